The profile tab jumps back to the first account every time the profile reloads, so someone working with their second account must pick it again after each return to the tab. The chosen account should stay selected while it is still open; otherwise the first one applies.

UpdateDropDownItemsFromUserProfile builds new dropdown items from the accounts that are not closed and then assigns the first item to SelectedDropdownItem without looking at what was selected before. ViewAppearing fetches the profile and assigns UserProfile, which rebuilds the dropdown, so each appearance discards the user's choice. The account read into selectedAccount right afterwards is therefore always the first one, and the state loaded further down probably describes that account rather than the one the user was working with.

The items are created anew on each rebuild, so I cannot hold on to the old item or compare references; it would also carry outdated account data. The account number is the natural key, and the method already uses it for the title. I read it at the top, before DropdownItems is assigned, because that assignment probably notifies the view, and a bound picker might alter the selection in response. Matching by list position would be shorter, but it would pick the wrong account once the order changes or an earlier account closes.

Take accounts 1111 and 2222 with 2222 selected. On reload the present lines select 1111; the new lines find the fresh item for 2222 and select it. If 2222 has since closed, the filter drops it, no item matches, and the fallback gives 1111 as today. On the first load there is no earlier number, so the first item is selected. I check that number for null explicitly, since otherwise an account lacking a number could match an absent selection and displace the first one. A null or empty list still gives null.

The opening description and the comment in ViewAppearing both say the first account is selected, so they need the new rule too. A test should select the second account, load the profile again, and check that SelectedAccount has the same number but comes from the reloaded profile. Further cases should cover the chosen account coming back closed, and a first load.

@@ -1,6 +1,7 @@
 /*
  * Backs the profile tab. Each time the view appears it loads the user profile and the MFA factors
- * together, builds a dropdown of the user's non-closed accounts, selects the first one, and then
+ * together, builds a dropdown of the user's non-closed accounts, keeps the account that was
+ * selected before or else selects the first one, and then
  * reads the paperless, data-sharing and eligibility state for that account. Most user actions are
  * commands that navigate to other screens, passing the selected account or the profile's email
  * address. The paperless and data-sharing switches do not just keep what the view sends: each
@@ -321,8 +322,8 @@
             var factorsTask = _factorMediator.GetFactorsAsync();
 
             await Task.WhenAll(userTask, factorsTask);
-            // Setting the profile rebuilds the dropdown and selects the first non-closed account,
-            // which the lines below read.
+            // Setting the profile rebuilds the dropdown and selects the account chosen before, or
+            // the first non-closed one, which the lines below read.
             UserProfile = await userTask;
 
             var selectedAccount = SelectedAccount;
@@ -372,6 +373,9 @@
 
         private void UpdateDropDownItemsFromUserProfile()
         {
+            // Read before the list is replaced, since the view may react to the new list.
+            var previousAccountNumber = SelectedAccount?.AccountNumberString;
+
             // Closed accounts are dropped; a null profile or account list leaves this null.
             var activeAccounts = _userProfile
                 ?.Accounts
@@ -382,9 +386,13 @@
             DropdownItems = activeAccounts
                 ?.Select(account => new DropdownItem<Account>(account) { Title = $"{account.AccountSelectText} •••• {account.AccountNumberString?.Substring(Math.Max(0, account.AccountNumberString.Length - 4))}" })
                 .ToList();
-            // Always selects the first item, so an earlier choice is not kept when the profile
-            // reloads; an empty or null list gives null.
-            SelectedDropdownItem = _dropdownItems?.FirstOrDefault();
+            // The items are new on each reload, so an earlier choice is found by account number.
+            // Without one, or when that account is gone or closed, the first item is selected; an
+            // empty or null list gives null.
+            var previousItem = previousAccountNumber is null
+                ? null
+                : _dropdownItems?.FirstOrDefault(item => item.Data.AccountNumberString == previousAccountNumber);
+            SelectedDropdownItem = previousItem ?? _dropdownItems?.FirstOrDefault();
         }
 
 
